After a save, the organisation and referrer paths refresh the cached list and the view in two different ways. The referrer path repeats part of the organisation refresh by hand. Picker and button visibility are also computed in separate places. Both saves should share one refresh, with no visible change.

Today SaveOrgAsync checks orgs.Contains and adds the organisation if it is missing, then calls ShowOrgReferrers. ShowOrgReferrers refills FilteredReferrers, sets IsReferrerPickerVisible from ReferrerOrg.Id, and calls UpdateButtons. SaveReferrerAsync repeats the Contains and Add check for referrers. It then refills FilteredReferrers and calls UpdateButtons itself, copying most of ShowOrgReferrers line by line.

The referrer picker flag is set in one method and the button flags in another, although all of them depend only on whether ReferrerOrg.Id and Referrer.Id are null. That split is why SaveReferrerAsync cannot simply call ShowOrgReferrers without looking like it does something extra.

I want UpdateButtons to own every visibility flag, including IsReferrerPickerVisible. Then ShowOrgReferrers only refills the list and calls UpdateButtons, and SaveReferrerAsync can call ShowOrgReferrers like SaveOrgAsync does. The add-if-missing check becomes one small generic helper used by both saves, and it keeps the existing note that Contains compares references.

I considered leaving the picker flag where it is and only inlining the shared lines. That still leaves two refresh routines that can drift apart. Renaming UpdateButtons would touch the Referrer setter as well, for no behavioural gain, so I keep the name and give it a summary comment instead.

Behaviour should stay the same. With an organisation whose Id is 7 and a referrer whose save succeeds, the present code refills FilteredReferrers and the buttons but leaves the picker flag as it was. That flag was already true, because it was last set when the organisation was chosen or saved. The new code sets the flag to true again, so nothing changes on screen.

With a new organisation whose Id is null, the picker is hidden and Save Organisation shows, as before. The Referrer setter now also recomputes the picker flag, but it reads the same unchanged ReferrerOrg, so the value is identical. All public members used by the page's code-behind keep their signatures.

A test should pin down three things. Saving the same referrer object twice leaves it once in FilteredReferrers. A new referrer appears in the list right after its first save. IsReferrerPickerVisible is false for an unsaved organisation and true once SaveOrgAsync has given it an Id.

@@ -93,10 +93,8 @@
     // Once the organisation is saved, its referrers can be searched and new ones saved.
     private void ShowOrgReferrers()
     {
+        // A new organisation with a null Id gets an empty list from ReferrersOfOrg.
         FilteredReferrers = ReferrersOfOrg(string.Empty);
-        // A new organisation with a null Id hides the referrer picker, and ReferrersOfOrg gives it
-        // an empty list.
-        IsReferrerPickerVisible = ReferrerOrg.Id != null;
         UpdateButtons();
     }
 
@@ -179,20 +177,28 @@
         .Where(r => ReferrerOrg?.Id != null && r.ReferrerOrgId == ReferrerOrg.Id && (r.Name ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase))
         .ToList();
 
+    // Recomputes the referrer picker and the buttons from the current organisation and referrer.
     private void UpdateButtons()
     {
+        // A new organisation with a null Id hides the referrer picker.
+        IsReferrerPickerVisible = ReferrerOrg?.Id != null;
         IsSaveOrgVisible = ReferrerOrg?.Id == null;
         IsSaveReferrerVisible = ReferrerOrg?.Id != null;
         IsSelectVisible = ReferrerOrg?.Id != null && Referrer?.Id != null;
     }
 
+    // Contains compares references, so a newly saved object is added once and an edited one
+    // stays where it is.
+    private static void AddOnce<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item))
+            list.Add(item);
+    }
+
     private async Task SaveOrgAsync()
     {
         await referrerService.SaveOrganisationAsync(ReferrerOrg);
-        // Contains compares references, so a newly saved organisation object is added once and an
-        // edited one stays where it is.
-        if (!orgs.Contains(ReferrerOrg))
-            orgs.Add(ReferrerOrg);
+        AddOnce(orgs, ReferrerOrg);
         ShowOrgReferrers();
     }
 
@@ -206,10 +212,8 @@
             return false;
         }
         await referrerService.SaveReferrerAsync(Referrer, ReferrerOrg);
-        if (!referrers.Contains(Referrer))
-            referrers.Add(Referrer);
-        FilteredReferrers = ReferrersOfOrg(string.Empty);
-        UpdateButtons();
+        AddOnce(referrers, Referrer);
+        ShowOrgReferrers();
         return true;
     }
 
